The position marker is only exercised with rising edges, and even there the claim that a falling edge is ignored is never checked directly. The test reads the counter only after the final rising edge. Nothing covers the both-edges setting at all. The tests should show that the chosen edge type really decides which input transitions get captured.

The existing marker test sets PetRising with PmmMultiple and activates the marker with (3, 0). It then runs a short trace. It moves to 400 and sets output 0x0004, then moves to 900, clears the outputs and sets 0x0004 again. After all of that it reads the counter once and expects 2. The comment says the clear at 900 is a falling edge and is ignored. The assertions cannot tell that apart from other orderings, though. If the falling edge were counted and one of the later rising edges were lost, the final count would still be 2. The both-edges setting is never written in any test. PetBoth appears only as the initial value of the local that GetPositionMarkerParameter overwrites, so a read-back of PetBoth would not even be visible there.

I want two things. First, in the rising-edge test I read the counter right after the outputs are cleared at 900 and expect 1. That pins the "falling edge is ignored" claim to the moment the falling edge happens. Second, I add a sibling test that writes PetBoth with PmmMultiple and replays the same trace. In that test the edge local starts at PetRising, so reading back PetBoth proves the parameter round-tripped. This follows the file's existing habit of seeding a value different from the one written, as the step-direction test does with polarity.

For PetBoth, the trace runs as follows. The move to 400 plus setting 0x0004 is a rising edge and gives capture 1 at 400. The move to 900 plus clearing is a falling edge and now gives capture 2 at 900, so the counter reads 2 right there. Setting 0x0004 again is rising and gives capture 3, also at 900. So the final counter is 3 and the captured positions 1, 2 and 3 read 400, 900 and 900. Captured positions are numbered from 1, as the existing test's comment states, so number 4 is the first one that does not exist. I expect IndexError for it. The rising-only test uses number 3 for the same check. Under the present lines the clear at 900 has no checkpoint. With the new check, the rising test sees 1 after the clear and 2 at the end, and the both-edges test sees 2 and then 3.

I considered folding both edge types into one test, switching the parameter partway through. Activation and deactivation probably reset state, though, and a separate test with its own constructor-driven SetEnableState is simpler to read. It also matches the one-behaviour-per-Fact layout of the file. I keep activating with (3, 0) and deactivating with 3, exactly as the existing test does, because the position-compare test shows that deactivation argument mismatches fail. I deliberately skip the reset-counter check in the new test, since the rising test already covers that path.

No existing assertion is loosened. The rising test only gains an intermediate counter check, and its comment remains true.

@@ -201,6 +201,9 @@
             Device.Operation.Io.SetAllDigitalOutputs(0x0004);
             Device.Operation.ProfilePositionMode.MoveToPosition(900, true, true);
             Device.Operation.Io.SetAllDigitalOutputs(0x0000);
+            // The falling edge has just happened and left the counter at 1.
+            marker.ReadPositionMarkerCounter(ref count);
+            Assert.Equal(1, count);
             Device.Operation.Io.SetAllDigitalOutputs(0x0004);
 
             marker.ReadPositionMarkerCounter(ref count);
@@ -216,6 +219,43 @@
             marker.ResetPositionMarkerCounter();
             marker.ReadPositionMarkerCounter(ref count);
             Assert.Equal(0, count);
+            marker.DeactivatePositionMarker(3);
+        }
+
+        [Fact]
+        public void PositionMarkerOnBothEdgesAlsoCapturesFallingEdges()
+        {
+            var marker = Device.Operation.Io.PositionMarker;
+            // Edge starts at PetRising, so reading back the written PetBoth is visible.
+            var edge = EPositionMarkerEdgeType.PetRising;
+            var markerMode = EPositionMarkerMode.PmmContinuous;
+            ushort count = 0;
+            int captured = 0;
+
+            marker.SetPositionMarkerParameter(EPositionMarkerEdgeType.PetBoth, EPositionMarkerMode.PmmMultiple);
+            marker.GetPositionMarkerParameter(ref edge, ref markerMode);
+            Assert.Equal((EPositionMarkerEdgeType.PetBoth, EPositionMarkerMode.PmmMultiple), (edge, markerMode));
+            // Same trace as with rising edges, but clearing the output at 900 now counts too:
+            // rising at 400, falling at 900 and rising at 900 give three captures.
+            marker.ActivatePositionMarker(3, 0);
+
+            Device.Operation.ProfilePositionMode.MoveToPosition(400, true, true);
+            Device.Operation.Io.SetAllDigitalOutputs(0x0004);
+            Device.Operation.ProfilePositionMode.MoveToPosition(900, true, true);
+            Device.Operation.Io.SetAllDigitalOutputs(0x0000);
+            marker.ReadPositionMarkerCounter(ref count);
+            Assert.Equal(2, count);
+            Device.Operation.Io.SetAllDigitalOutputs(0x0004);
+
+            marker.ReadPositionMarkerCounter(ref count);
+            Assert.Equal(3, count);
+            marker.ReadPositionMarkerCapturedPosition(1, ref captured);
+            Assert.Equal(400, captured);
+            marker.ReadPositionMarkerCapturedPosition(2, ref captured);
+            Assert.Equal(900, captured);
+            marker.ReadPositionMarkerCapturedPosition(3, ref captured);
+            Assert.Equal(900, captured);
+            Assert.Equal(StandIn.IndexError, StandIn.Fails(() => marker.ReadPositionMarkerCapturedPosition(4, ref captured)));
             marker.DeactivatePositionMarker(3);
         }
 
